A receipt that is longer than one printer page is cut off today: only one page comes out, and every line below its bottom edge is silently lost. The whole list should print, carrying on over as many pages as it needs, with no line cut by a page's bottom edge. Receipts that fit on one page should look as they do now, and blank lines at the end should not produce an extra empty page.

The page handler walks the whole of _listPrint in a single foreach and moves y down after each line, without ever comparing y with the page height. It also never sets HasMorePages, which the framework starts at false for each page, so printing stops after the first call. Lines whose y lies past the bottom are still drawn, but onto nothing, and no exception tells the user that part of the receipt is missing.

The handler has to stop when the next line does not fit, ask for another page and resume there. Since the framework calls it afresh for each page, the position must outlive the call, so I keep an index next to _listPrint and have PrintOut set it to zero where it stores the list. The known caller builds a new WinPrinter for every receipt, but without that reset a second PrintOut on one instance would start at the end of the list. Splitting the list into pages inside PrintOut would be the alternative, but the fonts and the page bounds are already at hand in the handler, so the decision belongs there.

For the bottom limit, MarginBounds.Bottom alone is not safe: with zero margins it describes the full sheet, while many printers cannot reach the sheet's edge. I take the smaller of it and the bottom of the graphics' VisibleClipBounds. The fit test measures the font against the printer's graphics, but the advance of y stays font.GetHeight() as it is, so line spacing does not change. The visible difference on a page that is just full is that a line which would be partly clipped moves to the next page whole.

Two cases need care. If a page is shorter than one line, a plain fit test would ask for new pages forever, so the first line of each page is always drawn. And receipts probably often end in blank lines to feed paper; today an overrun made only of those costs nothing, so I request another page only if some remaining line has text. A null Text counts as blank there.

Take a usable height of 1100 and, for easy numbers, a line height of 12 for both measures. With 100 text lines, the present loop puts the 92nd at y 1092, where it runs to 1104 and is clipped, and the last eight start at 1104 or lower and vanish. With the new check, 91 lines go on the first page and the other nine on a second. With 95 lines of which the last four are blank, the check stops at the same point, finds no text left, and one page comes out as today. A test should pin down both of these, a list mixing BigFont lines with ordinary ones across a page break, and two PrintOut calls on the same instance that each start from the first line.

@@ -18,6 +18,10 @@
         /// Set by PrintOut just before printing and read by the page handler during Print.
         /// </summary>
         List<t_pos_printer_out> _listPrint;
+        /// <summary>
+        /// Index in _listPrint of the next line to print, carried over from page to page.
+        /// </summary>
+        int _nextLine;
         private void PrintPageEventHandler(Object obj, PrintPageEventArgs e)
         {
             float y = 0;
@@ -26,16 +30,41 @@
             // With zero margins the top margin is the page's top edge.
             y = e.MarginBounds.Y;
 
-            foreach (t_pos_printer_out order in _listPrint)
+            // The printer may not reach the bottom edge of the sheet, so the smaller limit counts.
+            float bottom = Math.Min(e.MarginBounds.Bottom, e.Graphics.VisibleClipBounds.Bottom);
+            bool pageEmpty = true;
+
+            while (_nextLine < _listPrint.Count)
             {
+                t_pos_printer_out order = _listPrint[_nextLine];
                 using (Font font = new Font("宋体", order.BigFont ? 10f : 8f, FontStyle.Regular))
                 {
+                    // The first line is always drawn, so a very short page cannot repeat forever.
+                    if (!pageEmpty && y + font.GetHeight(e.Graphics) > bottom)
+                    {
+                        // Blank lines at the end do not get a page of their own.
+                        e.HasMorePages = HasTextFrom(_nextLine);
+                        return;
+                    }
                     e.Graphics.DrawString(order.Text, font, Brushes.Black, e.MarginBounds.X, y);
                     // Each line moves y down by the height of its own font, so a 10pt BigFont line
                     // takes more space than an 8pt line.
                     y += font.GetHeight();
                 }
+                pageEmpty = false;
+                _nextLine++;
             }
+        }
+
+        private bool HasTextFrom(int index)
+        {
+            for (int i = index; i < _listPrint.Count; i++)
+            {
+                string text = _listPrint[i].Text;
+                if (text != null && text.Trim().Length > 0)
+                    return true;
+            }
+            return false;
         }
 
         public void PrintOut(string printerName, List<t_pos_printer_out> listPrint)
@@ -51,6 +80,7 @@
             if (string.IsNullOrEmpty(printerName))
                 return;
             _listPrint = listPrint;
+            _nextLine = 0;
             try
             {
                 PrintDialog pdg = new PrintDialog();
